Every property in the user settings class spells its own name twice more as a string key, once in the getter and once in the setter. That is 26 properties and 52 hand-typed literals that must each match the property name exactly. A typo or a rename that misses one compiles cleanly and only fails at run time with a settings-not-found error. The properties should take their storage key from their own names automatically. Every setting name, type, default and behaviour seen by callers and by saved user data must stay exactly as it is.

Each property in this class has the same two-line body. The getter casts the indexer result, as in `(int)this["DeviceID"]`, and the setter assigns through the indexer, as in `this["DeviceID"] = value`. The key literal always repeats the property's own name. The comment inside AutoPlayIt says why it must: the key has to match a declared setting name, and an unknown key throws SettingsPropertyNotFoundException. ApplicationSettingsBase builds its property collection from the class's public properties by reflection, so the declared setting name is the property name. The literal therefore carries no information of its own. It is a copy that can drift.

The drift is the real weakness. If someone types `this["DeviceId"]` in one accessor, or renames `filterSysEx` and fixes only the getter, the compiler has nothing to check. The mistake shows up only when that accessor first runs. The callers make that concrete. `ID_Reply[2]` is built from `Settings.Default.DeviceID - 1`, the MIDI monitor reads a whole row of `filter…` flags on every message, and the tests assign `midiOutput`, `restoreOpenCB` and `MonitorIsOn` directly. A bad key in any of these would surface far from the line that caused it.

The fix I want is for the key to come from the property name itself. `CallerMemberName` does exactly that. Inside a property getter or setter, the attribute supplies the property's name, `DeviceID` and not `get_DeviceID`. So I add two private helpers at the end of the class. `ReadSetting<T>` takes an optional caller-name parameter and returns `(T)this[settingName]`. `WriteSetting` takes the value and the caller name and assigns `this[settingName] = value`. Every getter becomes `return ReadSetting<int>();` or the matching type, and every setter becomes `WriteSetting(value);`. The attribute lives in System.Runtime.CompilerServices, so the file gains that using next to System.Configuration.

I also considered `nameof(DeviceID)` in place of the literals. It is compiler-checked, so it would catch typos. It would still put the name in 52 places, and a copy-paste that leaves `nameof(DeviceID)` inside the PadPatchRxTxChannel block would compile and silently read the wrong setting. With CallerMemberName the correct key is the only one a property can produce, unless someone passes a name on purpose. Both helpers are private, so nobody outside the class can do that. A larger redesign was also possible, such as a dictionary of defaults or dropping the typed properties. I reject it because callers and the framework depend on these exact public properties and their attributes.

The helpers keep behaviour identical because they go through the same indexer. Reads and writes still pass through `this[...]`. `Default` is still the wrapper returned by `Synchronized`, so locking on the indexer is unchanged. Assignments still raise the base class's change events and mark the value for the next Save, which the existing AutoPlayIt comment describes. The generic cast `(T)this[settingName]` with T = bool is the same unboxing as `(bool)this["AutoPlayIt"]`. A stored object of the wrong type still throws InvalidCastException in the same way. For the string settings, `(string)` of a stored string gives the same reference as before.

Take DeviceID with no saved value. Today the getter evaluates `(int)this["DeviceID"]`. The framework converts the default text "17" to the int 17, and the caller in the device code computes `17 - 1`, which is 16. With the new body, the compiler passes "DeviceID" as `settingName` to `ReadSetting<int>`, which evaluates `(int)this["DeviceID"]`. The result is 17 again. The index expression is the same one; only its source changes.

For a write, take the instrument test that assigns `Properties.Settings.Default.midiOutput = Instrument.PortName`. Today the setter stores the port name under "midiOutput". In the new form, `WriteSetting(value)` receives "midiOutput" from the setter's caller name and stores under the same key. Reading `midiOutput` afterwards returns the port name and not the default text "None".

Nothing here changes the stored format. The settings provider writes user.config entries keyed by setting name, and those names are the property names, which I leave alone. The attributes stay on every property: `UserScopedSetting` and each `DefaultSettingValue` text, such as "False", "17", "Office2007Blue", "None" and the empty string for openLibraries. Saved user data and first-run defaults therefore read exactly as before. Property names, types and the `Default` accessor are untouched, so every caller compiles unchanged.

One consequence is worth stating. After this change, renaming a property also renames its storage key automatically. That was already effectively true, because the framework registers the setting under the property name through reflection. A rename that left an old literal behind would simply have thrown. So the change removes a failure mode without adding a new one. Renaming a setting still orphans the saved value, as it always did.

Language and framework version is the one thing I have to confirm. CallerMemberName needs C# 5 and .NET Framework 4.5 or later. The project probably targets at least that, given the ribbon UI in use, but I still have to check the project file. If it does not, nameof is not an option either, and I would have to keep the literals.

The comment in AutoPlayIt explains the key-matching rule and the indexer's side effects, and both halves need adjusting. The key no longer comes from a literal, so I rewrite that comment to say the helpers supply the property's own name. The remark about the bool cast stays. The setter comment still holds, because WriteSetting goes through the indexer, and I reword it to keep it accurate. The header comment says each property reads and writes under a key equal to its own name, which stays true. I also give the helpers short summaries so that the cast expectation and the Save behaviour are documented where the work now happens.

I am not introducing a generic setter. `WriteSetting(object value, …)` is enough, because the indexer takes object anyway, and a type parameter there would add nothing. The value is boxed exactly as the direct assignment boxed it before. I also keep the helper names clear of anything on SettingsBase or ApplicationSettingsBase. Those classes expose Save, Reload, Reset, Upgrade and GetPreviousVersion, but nothing named ReadSetting or WriteSetting, so there is no hiding or ambiguity.

A test should pin down that every public property round-trips through its own key after the change. For each one, it should read the default on a fresh instance and check it against the attribute text: 17 for DeviceID, 20 for SysExTime, "None" for midiInput, true for DoubleClickOnRowHeader. It should then assign a distinct value and read it back. It is also worth asserting that `Settings.Default.Properties` contains an entry named after each public property, and that reading each through the string indexer gives the same value as the typed property. That catches any accessor whose key and name differ, which is the class of bug this change exists to remove.

@@ -9,6 +9,7 @@
 namespace XLib.Properties
 {
     using System.Configuration;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The program's user settings, kept by the settings provider of the framework; the
@@ -39,13 +40,13 @@
         [DefaultSettingValue("False")]
         public bool AutoPlayIt
         {
-            // The indexer key must match a declared setting name, and an unknown key throws
-            // SettingsPropertyNotFoundException; the cast expects the stored object to already be
-            // a bool.
-            get { return (bool)this["AutoPlayIt"]; }
-            // Assigning through the indexer raises the base class's change events and marks the
-            // value to be written on the next Save.
-            set { this["AutoPlayIt"] = value; }
+            // The key is the property's own name, supplied by ReadSetting and WriteSetting, so it
+            // always matches the declared setting; the cast expects the stored object to already
+            // be a bool.
+            get { return ReadSetting<bool>(); }
+            // Writing goes through the indexer, which raises the base class's change events and
+            // marks the value to be written on the next Save.
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -56,16 +57,16 @@
         [DefaultSettingValue("17")]
         public int DeviceID
         {
-            get { return (int)this["DeviceID"]; }
-            set { this["DeviceID"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool DoubleClickOnRowHeader
         {
-            get { return (bool)this["DoubleClickOnRowHeader"]; }
-            set { this["DoubleClickOnRowHeader"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -76,8 +77,8 @@
         [DefaultSettingValue("Office2007Blue")]
         public string GlobalPaletteMode
         {
-            get { return (string)this["GlobalPaletteMode"]; }
-            set { this["GlobalPaletteMode"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -89,136 +90,136 @@
         [DefaultSettingValue("1")]
         public int KbdPatchRxTxChannel
         {
-            get { return (int)this["KbdPatchRxTxChannel"]; }
-            set { this["KbdPatchRxTxChannel"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool MonitorIsOn
         {
-            get { return (bool)this["MonitorIsOn"]; }
-            set { this["MonitorIsOn"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public int PadPatchRxTxChannel
         {
-            get { return (int)this["PadPatchRxTxChannel"]; }
-            set { this["PadPatchRxTxChannel"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("16")]
         public int PerformanceControlChannel
         {
-            get { return (int)this["PerformanceControlChannel"]; }
-            set { this["PerformanceControlChannel"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool PerformanceControlChannelSwitch
         {
-            get { return (bool)this["PerformanceControlChannelSwitch"]; }
-            set { this["PerformanceControlChannelSwitch"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool ResetSysExBuffers
         {
-            get { return (bool)this["ResetSysExBuffers"]; }
-            set { this["ResetSysExBuffers"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("20")]
         public int SysExTime
         {
-            get { return (int)this["SysExTime"]; }
-            set { this["SysExTime"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool WelsalioShell
         {
-            get { return (bool)this["WelsalioShell"]; }
-            set { this["WelsalioShell"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool XLibShell
         {
-            get { return (bool)this["XLibShell"]; }
-            set { this["XLibShell"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool filterControlChange
         {
-            get { return (bool)this["filterControlChange"]; }
-            set { this["filterControlChange"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool filterInput
         {
-            get { return (bool)this["filterInput"]; }
-            set { this["filterInput"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool filterKeyPressure
         {
-            get { return (bool)this["filterKeyPressure"]; }
-            set { this["filterKeyPressure"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool filterNoteOnOff
         {
-            get { return (bool)this["filterNoteOnOff"]; }
-            set { this["filterNoteOnOff"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool filterOutput
         {
-            get { return (bool)this["filterOutput"]; }
-            set { this["filterOutput"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool filterPitchBend
         {
-            get { return (bool)this["filterPitchBend"]; }
-            set { this["filterPitchBend"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool filterProgrammeChange
         {
-            get { return (bool)this["filterProgrammeChange"]; }
-            set { this["filterProgrammeChange"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool filterSysEx
         {
-            get { return (bool)this["filterSysEx"]; }
-            set { this["filterSysEx"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -229,8 +230,8 @@
         [DefaultSettingValue("0")]
         public int formatSysEx
         {
-            get { return (int)this["formatSysEx"]; }
-            set { this["formatSysEx"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -241,32 +242,51 @@
         [DefaultSettingValue("None")]
         public string midiInput
         {
-            get { return (string)this["midiInput"]; }
-            set { this["midiInput"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("None")]
         public string midiOutput
         {
-            get { return (string)this["midiOutput"]; }
-            set { this["midiOutput"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool restoreOpenCB
         {
-            get { return (bool)this["restoreOpenCB"]; }
-            set { this["restoreOpenCB"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string openLibraries
         {
-            get { return (string)this["openLibraries"]; }
-            set { this["openLibraries"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
+        }
+
+        /// <summary>
+        /// Reads the stored value under the name of the calling property, which is the name the
+        /// framework registers the setting under; the cast expects the stored object to already
+        /// be a T.
+        /// </summary>
+        private T ReadSetting<T>([CallerMemberName] string settingName = null)
+        {
+            return (T)this[settingName];
+        }
+
+        /// <summary>
+        /// Stores a value under the name of the calling property through the indexer, which raises
+        /// the base class's change events and marks the value to be written on the next Save.
+        /// </summary>
+        private void WriteSetting(object value, [CallerMemberName] string settingName = null)
+        {
+            this[settingName] = value;
         }
     }
 }
